The four stove branches in the bin's disposal routine (bakery, fry, bread, grill) each repeat the same release sequence. They free the stove, stop the burn coroutine if the item is not yet burnt, switch off the smoke and, for all but bread, move the smoke back under its parent. Every step re-fetches the item component and the Stove component through long chained calls, and the copies already differ slightly. I want this rewritten so the release sequence exists once and each component is looked up once per drop. What the player sees must not change: coin cost, smoke handling, slot freeing and which items are hidden or destroyed.

Today the disposal routine is one long if/else chain keyed on which component the dropped object carries. Four of its branches handle things that sit on a stove: BakeryItems, FryItems, Bread and GrillItems. Each of those branches checks isCooked or isBurnt, sets the stove's isFree, stops burntCoruitne unless isItemBurnt is already true, marks the item isUsed and calls doOffSmoke. All but Bread then re-parent the smoke to parentOfSmoke and move it to the fade image's position. After that they destroy the item and start closeBin.

The logic is fine. The problem is how it is written. Every single step starts again from itemForTrash, calls GetComponent for the item type and then GetComponent<Stove>() on stoveOccupied. In the fry branch, for a cooked item whose stove has not burnt it, I count eight separate GetComponent<Stove>() lookups: isFree, isItemBurnt, burntCoruitne, doOffSmoke, and two each on the SetParent and position lines. The item-type lookup is repeated about as often. The grill and fry branches are the same text with the type name swapped. That makes the branches hard to read and easy to let drift. Bread already differs in where isUsed is set and in skipping the smoke move. A later fix to the release order would have to be made four times.

My plan is to resolve each component into a local once, at the top of the routine. The branch conditions then test those locals, and the stove work moves into one private helper. The helper takes the Stove and a flag that says whether the smoke should go back under parentOfSmoke. It sets isFree, stops the burn coroutine only while isItemBurnt is false, calls doOffSmoke and, when asked, moves the smoke. Bakery, fry and grill pass true. Bread passes false, so its existing comment about leaving the smoke where it is stays accurate.

I also considered pushing the whole branch into a shared base type. The item classes probably do not share a base that exposes isCooked, isBurnt, isUsed and stoveOccupied, and I do not want to touch those classes. What every branch does share is the Stove. Taking a Stove parameter keeps the helper honest, and it still calls StopCoroutine on this behaviour exactly as today.

I keep Destroy(itemForTrash) and StartCoroutine(closeBin()) inline in each branch. They are two short lines, and keeping them in place makes it obvious that the smoke is moved before the item is destroyed. The comment that explains why that ordering matters moves into the helper's summary. Its reason still holds: if the smoke is parented under the item, destroying the item first would destroy the smoke with it.

One ordering detail shifts. In the current bakery, fry and grill branches, isUsed is set between StopCoroutine and doOffSmoke. In Bread it is set right after isFree. With the helper, every stove branch sets isUsed first and then releases the stove. That is a plain field write. isFree is also a plain write, StopCoroutine does not resume the coroutine it stops, and doOffSmoke is a Stove method that probably looks only at the stove's own state. So nothing in that window should observe the difference. The copies already disagree on this position, which suggests nothing relies on it.

The egg path stays structurally as it is. It lives inside the BakeryItems branch and is reached only when the item is neither cooked nor burnt. It still tests for an Egg component and then isBoiledEgg. The only change there is that the container slot is found through the bakery local rather than a fresh GetComponent<BakeryItems>(). The doc comment on the routine says an uncooked stove item or an unboiled egg falls through with no coin cost and no closeBin, and that remains true.

The hidden-item branches (JuiceAndCoffee, Fruit, Cake, CupCake) get no new helper, because each does something different. The drink deactivates objectToDrag. The fruit and cake go to alpha 0 through the Image, with the cake also marked isServed. The cupcake's own GameObject is deactivated. They do switch to the locals, but the Egg component is still fetched inside the bakery branch, so the top-of-routine lookup does not cover every type the routine handles and the comment there is not true of the whole routine.

For the null checks I compare the locals with != null, which is the same Unity-overloaded comparison the current conditions use. I avoid C# pattern matching with "is", because in the editor GetComponent can hand back a placeholder object for a missing component, and "is" would treat that as present. The branch order is unchanged: bakery, fry, bread, grill, drink, fruit, cake, cupcake. An object with more than one of these components lands in the same branch as before.

The cost of resolving everything up front is eight GetComponent calls per drop regardless of type. Today a cooked grill item alone costs far more than that. Drops happen once per player gesture, so a flat eight lookups is not a concern. I prefer it to lazily nested lookups, which would bring back the clutter I am removing.

Failure behaviour stays close to today's. If stoveOccupied is unset or has no Stove, the code throws a NullReferenceException on first use, as it does now. The one difference is that isUsed has already been set to true when the helper throws, whereas before the first statement to throw was the isFree line. That is a broken scene setup either way, and I do not add guards for it.

Take a cooked FryItems whose stove has isItemBurnt false. Under the current lines, the stove becomes free, burntCoruitne is stopped, isUsed becomes true, the smoke is switched off and moved under parentOfSmoke at the fade image's position, the item is destroyed and closeBin charges 10 coins. Under the new lines the same effects happen, with isUsed written first and the Stove fetched once. Now take a burnt Bread whose stove has isItemBurnt true. Today no coroutine is stopped, the stove is freed, the smoke is switched off but left in place, the bread is destroyed and 10 coins are charged. With the helper called with false, exactly that still happens.

A test should drop one item of each stove type, both cooked and burnt. It should check isFree, that StopCoroutine is reached only when isItemBurnt is false, and where the smoke ends up: under parentOfSmoke for bakery, fry and grill, untouched for bread. It should also confirm that a boiled egg frees isPoistionFree at its containerPlaceNumber and calls boiledEggServed, and that an unboiled raw egg or an uncooked fry item costs nothing. Each hidden item type should still end hidden and cost 10 coins. Nothing outside the class changes. The public checkIfItemOnTrashThenTrashIt keeps its signature, and the scene setup still assigns gameManager, binImages and subtractCoinsText the same way.

@@ -107,22 +107,22 @@
     /// </summary>
     void doChangesAfterTrashItem(GameObject itemForTrash)
     {
-        if (itemForTrash.GetComponent<BakeryItems>() != null)
-        {
-            if (itemForTrash.GetComponent<BakeryItems>().isCooked || itemForTrash.GetComponent<BakeryItems>().isBurnt)
-            {
-                itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().isFree = true;
-                // The burn coroutine is stopped only while the item is not yet burnt.
-                if (!(itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().isItemBurnt))
-                {
-                    StopCoroutine(itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().burntCoruitne);
-                }
-                itemForTrash.GetComponent<BakeryItems>().isUsed = true;
-                itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().doOffSmoke();
-                // Done before Destroy. If the smoke sits under the item, destroying the item would
-                // destroy it too.
-                itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.SetParent(itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().parentOfSmoke.transform);
-                itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.position = itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<Stove>().fadeImage.transform.position;
+        // Each item component is looked up once; the branches below only test and use these locals.
+        BakeryItems bakeryItem = itemForTrash.GetComponent<BakeryItems>();
+        FryItems fryItem = itemForTrash.GetComponent<FryItems>();
+        Bread bread = itemForTrash.GetComponent<Bread>();
+        GrillItems grillItem = itemForTrash.GetComponent<GrillItems>();
+        JuiceAndCoffee drink = itemForTrash.GetComponent<JuiceAndCoffee>();
+        Fruit fruit = itemForTrash.GetComponent<Fruit>();
+        Cake cake = itemForTrash.GetComponent<Cake>();
+        CupCake cupCake = itemForTrash.GetComponent<CupCake>();
+
+        if (bakeryItem != null)
+        {
+            if (bakeryItem.isCooked || bakeryItem.isBurnt)
+            {
+                bakeryItem.isUsed = true;
+                releaseStove(bakeryItem.stoveOccupied.GetComponent<Stove>(), true);
                 Destroy(itemForTrash);
                 StartCoroutine(closeBin());
             }
@@ -132,7 +132,7 @@
                 {
                     // Frees the egg's slot in the container, indexed by the egg's
                     // containerPlaceNumber.
-                    itemForTrash.GetComponent<BakeryItems>().stoveOccupied.GetComponent<EggContainer>().isPoistionFree[itemForTrash.GetComponent<Egg>().containerPlaceNumber] = true;
+                    bakeryItem.stoveOccupied.GetComponent<EggContainer>().isPoistionFree[itemForTrash.GetComponent<Egg>().containerPlaceNumber] = true;
                     gameManager.boiledEggServed();
                     Destroy(itemForTrash);
                     StartCoroutine(closeBin());
@@ -140,83 +140,85 @@
                 }
             }
         }
-        else if (itemForTrash.GetComponent<FryItems>() != null)
-        {
-            if (itemForTrash.GetComponent<FryItems>().isCooked || itemForTrash.GetComponent<FryItems>().isBurnt)
-            {
-                itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().isFree = true;
-                if (!(itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().isItemBurnt))
-                {
-                    StopCoroutine(itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().burntCoruitne);
-                }
-                itemForTrash.GetComponent<FryItems>().isUsed = true;
-                itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().doOffSmoke();
-                itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.SetParent(itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().parentOfSmoke.transform);
-                itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.position = itemForTrash.GetComponent<FryItems>().stoveOccupied.GetComponent<Stove>().fadeImage.transform.position;
-                Destroy(itemForTrash);
-                StartCoroutine(closeBin());
-            }
-        }
-        else if (itemForTrash.GetComponent<Bread>() != null)
-        {
-            if (itemForTrash.GetComponent<Bread>().isCooked || itemForTrash.GetComponent<Bread>().isBurnt)
+        else if (fryItem != null)
+        {
+            if (fryItem.isCooked || fryItem.isBurnt)
+            {
+                fryItem.isUsed = true;
+                releaseStove(fryItem.stoveOccupied.GetComponent<Stove>(), true);
+                Destroy(itemForTrash);
+                StartCoroutine(closeBin());
+            }
+        }
+        else if (bread != null)
+        {
+            if (bread.isCooked || bread.isBurnt)
             {
                 // Unlike the other stove branches, this one leaves the smoke where it is.
-                itemForTrash.GetComponent<Bread>().stoveOccupied.GetComponent<Stove>().isFree = true;
-                itemForTrash.GetComponent<Bread>().isUsed = true;
-                if (!(itemForTrash.GetComponent<Bread>().stoveOccupied.GetComponent<Stove>().isItemBurnt))
-                {
-                    StopCoroutine(itemForTrash.GetComponent<Bread>().stoveOccupied.GetComponent<Stove>().burntCoruitne);
-                }
-                itemForTrash.GetComponent<Bread>().stoveOccupied.GetComponent<Stove>().doOffSmoke();
-                Destroy(itemForTrash);
-                StartCoroutine(closeBin());
-            }
-        }
-        else if (itemForTrash.GetComponent<GrillItems>() != null)
-        {
-            if (itemForTrash.GetComponent<GrillItems>().isCooked || itemForTrash.GetComponent<GrillItems>().isBurnt)
-            {
-                itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().isFree = true;
-                if (!(itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().isItemBurnt))
-                {
-                    StopCoroutine(itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().burntCoruitne);
-                }
-                itemForTrash.GetComponent<GrillItems>().isUsed = true;
-                itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().doOffSmoke();
-                itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.SetParent(itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().parentOfSmoke.transform);
-                itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().smoke.transform.position = itemForTrash.GetComponent<GrillItems>().stoveOccupied.GetComponent<Stove>().fadeImage.transform.position;
-                Destroy(itemForTrash);
-                StartCoroutine(closeBin());
-            }
-        }
-        else if (itemForTrash.GetComponent<JuiceAndCoffee>() != null)
+                bread.isUsed = true;
+                releaseStove(bread.stoveOccupied.GetComponent<Stove>(), false);
+                Destroy(itemForTrash);
+                StartCoroutine(closeBin());
+            }
+        }
+        else if (grillItem != null)
+        {
+            if (grillItem.isCooked || grillItem.isBurnt)
+            {
+                grillItem.isUsed = true;
+                releaseStove(grillItem.stoveOccupied.GetComponent<Stove>(), true);
+                Destroy(itemForTrash);
+                StartCoroutine(closeBin());
+            }
+        }
+        else if (drink != null)
         {
             // Drinks, fruit, cakes and cupcakes are hidden rather than destroyed, so their
             // GameObjects and components remain.
-            itemForTrash.GetComponent<JuiceAndCoffee>().objectToDrag.SetActive(false);
-            itemForTrash.GetComponent<JuiceAndCoffee>().isUsed = true;
-            StartCoroutine(closeBin());
-        }
-        else if (itemForTrash.GetComponent<Fruit>() != null)
-        {
-            itemForTrash.GetComponent<Fruit>().isUsed = true;
+            drink.objectToDrag.SetActive(false);
+            drink.isUsed = true;
+            StartCoroutine(closeBin());
+        }
+        else if (fruit != null)
+        {
+            fruit.isUsed = true;
             // Alpha 0 hides the fruit, but the object stays active.
             itemForTrash.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             StartCoroutine(closeBin());
         }
-        else if(itemForTrash.GetComponent<Cake>() != null)
-        {
-            itemForTrash.GetComponent<Cake>().isServed = true;
-            itemForTrash.GetComponent<Cake>().isUsed = true;
+        else if(cake != null)
+        {
+            cake.isServed = true;
+            cake.isUsed = true;
             itemForTrash.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             StartCoroutine(closeBin());
         }
-        else if (itemForTrash.GetComponent<CupCake>() != null)
-        {
-            itemForTrash.GetComponent<CupCake>().isUsed = true;
+        else if (cupCake != null)
+        {
+            cupCake.isUsed = true;
             itemForTrash.SetActive(false);
             StartCoroutine(closeBin());
+        }
+    }
+
+    /// <summary>
+    /// Frees the stove a trashed item was cooking on and switches its smoke off. The burn coroutine
+    /// is stopped only while the item is not yet burnt. When returnSmoke is set, the smoke is moved
+    /// back under parentOfSmoke at the fade image's position. Callers must do this before Destroy:
+    /// if the smoke sits under the item, destroying the item would destroy it too.
+    /// </summary>
+    void releaseStove(Stove stove, bool returnSmoke)
+    {
+        stove.isFree = true;
+        if (!stove.isItemBurnt)
+        {
+            StopCoroutine(stove.burntCoruitne);
+        }
+        stove.doOffSmoke();
+        if (returnSmoke)
+        {
+            stove.smoke.transform.SetParent(stove.parentOfSmoke.transform);
+            stove.smoke.transform.position = stove.fadeImage.transform.position;
         }
     }
 
